An enemy that has already been killed can be killed again. During the three seconds it spends flying off screen, every further hit runs the whole death sequence once more. That raises the enemy-dead event again, so the matching side gains energy twice. It also counts another kill and starts a second set of spin and fling tweens from wherever the enemy is, along with another cleanup timer. A killed enemy should die exactly once, however many hits land on it afterwards. Kills and energy should stay accurate, and the death animation should run undisturbed.

Hit decrements _hp and then checks _hp <= 0. It calls Die whenever that check is true and returns the same comparison. Nothing in Hit asks whether the enemy is already dead. After the hit that takes _hp to zero, every later hit takes it to -1, -2 and so on, and each one satisfies _hp <= 0 again. So each one calls Die again.

Die does a lot, and none of it is meant to repeat. It invokes GameEvents.EnemyDead with this enemy. The energy logic listens to that event and, when the type matches its side, adds enemy.Data.EnergyGain and shows the gain in its UI. A second invocation therefore pays out energy a second time. Die also increments GameData.Kills. It queues a fresh DORotate with twenty yoyo loops and a fresh DOMove of 25 units from the current position, at a new random tilt. It also starts another Cleanup coroutine. The dead enemy is still present and still collidable for three seconds while it flies away, so repeat hits are quite likely. The same goes for anything that hits enemies in an area or hits them repeatedly.

Take an enemy whose data has HitPoints 2. The first Hit leaves _hp at 1 and returns false. The second leaves _hp at 0, runs Die, increments Kills once and returns true. A third Hit half a second later today leaves _hp at -1 and runs Die a second time. That means another EnemyDead event, another energy payout and Kills incremented twice for one enemy. A new DOMove also starts from a point already partway along the first path, so the enemy is flung up to 25 units further, while a second rotation tween fights the first. With the fix, the third Hit returns true straight away, _hp stays at 0, and the event, the kill count and the tweens are untouched.

The cause is that "dead" is not a state the enemy records. It is only inferred from _hp. I want an explicit flag that Die sets as its first action. Hit then checks that flag before touching _hp. Once the flag is set, Hit returns without decrementing or calling Die.

The code suggests an alternative: test _hp <= 0 at the top of Hit. That would work for normal data, but it ties "dead" to the hit points rather than to whether Die actually ran. If some EnemyData ever had HitPoints of 0, the enemy would start with _hp at 0. Tick already treats that as not moving, and with such a guard Hit would never get past it, so the enemy could never be killed. Today such an enemy dies on its first hit, and a flag set inside Die keeps that true. It also keeps the meaning clear: the flag means the death sequence has started, which is exactly what must not start twice.

I could also put the guard only inside Die, returning early if the flag is set. That stops the duplicate event and the kill count, but Hit would go on decrementing _hp below zero for no reason. Checking in Hit stops the whole call at the door. Setting the flag at the very top of Die, before the event is invoked, also covers a listener of EnemyDead that reacts by hitting the same enemy again. That re-entrant Hit sees the flag and returns instead of recursing into Die.

For dead enemies, Hit still returns true. Today a hit on an already-dead enemy returns true because _hp <= 0 holds, and callers may treat true as "this enemy is finished, do not knock it back or keep working on it". Returning false would tell them the enemy survived and would invite knockback on a body that is mid-fling. So the return value for every case stays what it is now: false while the enemy lives, and true on the killing hit and on any later hit. Only the side effects of the later hits go away.

Nothing else in the file needs to change. Tick already stops moving the enemy once _hp is no longer positive. Because the guard stops _hp changing after death, that check still holds for the rest of the enemy's life. The comment there stays true. Update keeps adjusting the sorting order while the enemy flies off, which is wanted. Cleanup still runs once, three seconds after the single Die, kills the tweens on the transform and destroys the object. Init runs on a fresh component, so the flag starts false without being reset there.

I am adding a short comment at the guard saying that a dying enemy ignores further hits. Otherwise the early return looks like a stray special case to the next reader. The field sits with the other private state next to _hp.

One edge case is an enemy that is hit several times within a single frame, for example by overlapping attacks. The first hit that reaches zero runs Die and sets the flag, and all the rest in that frame return true with no effect. Another is an enemy whose data gives it a single hit point. Its first hit kills it, and later hits are harmless, as with any other enemy.

A test should pin this down. Create an enemy, hit it until it dies, then hit it several more times. GameData.Kills should have risen by exactly one, and an EnemyDead listener should have fired exactly once. The matching side's energy should have grown by one EnergyGain. Every hit from the killing one onward should return true. The test should also check that an enemy with more than one hit point still returns false on its non-lethal hits, so the guard does not change the living case.

@@ -24,6 +24,7 @@
 
     private float _speed;
     private int _hp;
+    private bool _dead;
 
     private SortingGroup _sortingGroup;
 
@@ -72,6 +73,12 @@
 
     public bool Hit()
     {
+        // An enemy that is already dying ignores further hits, so it cannot die twice.
+        if (_dead)
+        {
+            return true;
+        }
+
         _hp--;
         if (_hp <= 0)
         {
@@ -83,6 +90,7 @@
 
     private void Die()
     {
+        _dead = true;
         GameEvents.EnemyDead.Invoke(this);
         Animator.SetBool("Dead", true);
 
